The test for loading configs from a folder packs everything into one method. It patches the workbook bytes inline, checks a rename, blank cells and the fallback together, and deletes its temp folder only if every assertion passes, so a failure leaves the folder behind.

If a patched text is missing from the workbook, the test fails with an index error rather than saying which text was not found.

Split folder loading into focused tests that share workbook patching, always clean up and name the missing text on failure. Also pin down that a later bundled load stays unpatched.

Right now `LoadFolderUsesItsWorkbookAndFallsBackWhenMissing` does all the work itself. It reads the bundled `Resources/DefaultConfigs/Game.xls.bytes`, finds "Heavy Bomber" in UTF-16 and overwrites it with "Night Bomber". It turns the LABEL records of "Map_Bombing_01" and "fp_stormer" into BLANK records by writing 0x01 thirteen bytes before the text. It writes the result as Game.xls into a fresh temp folder. Then it checks the renamed plane, the null scenes, the surviving fp_bomber link and the fallback from a missing subfolder, and deletes the folder on its last line.

The first weakness is cleanup. `Directory.Delete(folder, true)` is the final statement with nothing around it. If any of the four assertions before it fails, the temp folder and its copy of the workbook stay on disk.

The second weakness is the byte patching. `xls.AsSpan().IndexOf(from)` returns -1 when the text is not present, for example after the bundled workbook is re-saved with a different name. `to.CopyTo(xls, -1)` then throws an argument exception that says nothing about which text was missing. The blanking is worse: `LastIndexOf(...) - 13` becomes -14 and the write throws an index exception. Neither failure points at the real cause.

The third weakness is that one failure hides the rest. The rename, blank-cell and fallback behaviours are independent. Because they share one method, the first failing assertion stops the others from running, and the method name has to list two behaviours at once.

I want small static helpers next to `Load`:
- `BundledWorkbook` returns a fresh copy of the bundled bytes, so each test patches its own array.
- `Rename` swaps one text for another in place.
- `Blank` empties the last cell holding a text.
- `WithWorkbookFolder` saves the bytes as Game.xls in a new temp folder, runs a test action against that folder, and deletes it in a `finally`.

Taking an `Action<string>` keeps the try/finally in one place instead of copying it into every test. `Action` lives in `System`, which is already imported, so no new using is needed.

`Rename` asserts that both texts have the same character count before writing. The existing comment explains why this matters: in UTF-16 equal character counts give equal byte counts, so every record length in the workbook stays valid. A later test that renames something else cannot then silently corrupt the file. `Rename` also asserts the index is non-negative, with a message naming the text, so a missing text fails as "text not in workbook: Heavy Bomber" rather than an index exception.

`Blank` asserts the index is at least 13, since it writes at `at - 13`, and its message names the cell. Its comment keeps the existing explanation that a LABEL record 0x204 becomes BLANK 0x201. I keep the magic offset of 13 exactly as it is, because the current test shows it works on this workbook.

I considered a single helper that takes a lambda over the byte array and does both the patching and the folder work. Separate `Rename` and `Blank` calls read more plainly at the call site, though, and each test only builds the workbook it needs. That matters because the rename test no longer carries the blanked cells, and the blank test no longer carries the rename.

The folder test becomes three tests.

`LoadFolderUsesItsWorkbook` only renames the bomber. It checks that uiName is "Night Bomber". It also checks that links elsewhere still resolve to shared instances, namely the biplane's `gunCfg` being the `gun_mg_light` instance. Finally it checks that the Planes sheet still yields exactly "p_biplane", "p_stormer", "p_bomber", so an in-place rename leaves rows and comment handling intact. Those last two assertions restate facts the bundled tests already pin down, now against a workbook read from a folder.

`LoadFolderLeavesBlankCellsEmpty` blanks the two cells and keeps both existing assertions: `scenes` on the "bombing" mode is null, and the bomber's `flightParameters` is the same instance as `fp_bomber`. I deliberately do not assert anything about "fp_stormer" or the stormer plane's link. The present test makes no claim about what an empty id does to its own row, and guessing at lookup behaviour for an unregistered id would be inventing semantics.

`LoadAfterAFolderFallsBackToBundledWorkbook` loads the renamed workbook from its folder and sees "Night Bomber". It then loads from a missing subfolder of that folder and sees "Heavy Bomber", which is the current fallback check. As a new case it also calls `Load(null)` afterwards and expects "Heavy Bomber" again. That pins down that a folder load leaves nothing behind for the next bundled load, which the old single test never checked.

Here is the example for the unpatched case. Today, with the bundled bytes, `IndexOf` of "Heavy Bomber" returns some position p ≥ 0, the copy lands at p, and `Load(folder)` gives "Night Bomber". Under the new lines the same input gives the same result, because `Rename` passes both asserts and writes at p.

Here is the example for a missing text. Suppose the text is absent, say "Heavy Bomber" became "Strategic Bomber" in a re-saved workbook. Today the test dies with an argument exception from `CopyTo` at index -1. Under the new lines it fails on `Assert.True` with "text not in workbook: Heavy Bomber", and the `finally` in `WithWorkbookFolder` never even has a folder to clean, because the patch runs before the folder is created.

All existing checks survive: the renamed name, the null scenes, the fp_bomber link and the fallback name. Only their grouping changes, and the fallback now also covers `Load(null)`. `Load` itself stays as it is, including its `EngineHost.Reset()`, so each load inside the lambdas starts from a clean host just as before.

@@ -23,6 +23,47 @@
 		return configs;
 	}
 
+	// The bundled workbook as a fresh array, for one test to patch.
+	static byte[] BundledWorkbook()
+	{
+		return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources/DefaultConfigs/Game.xls.bytes"));
+	}
+
+	// Swaps a text in place. Both are UTF-16, so equal character counts give equal byte counts
+	// and leave every record's length unchanged.
+	static void Rename(byte[] xls, string from, string to)
+	{
+		Assert.Equal(from.Length, to.Length);
+		int at = xls.AsSpan().IndexOf(Encoding.Unicode.GetBytes(from));
+		Assert.True(at >= 0, "text not in workbook: " + from);
+		Encoding.Unicode.GetBytes(to).CopyTo(xls, at);
+	}
+
+	// Leaves the last cell holding the text empty (LABEL record 0x204 made BLANK 0x201).
+	static void Blank(byte[] xls, string cell)
+	{
+		int at = xls.AsSpan().LastIndexOf(Encoding.Unicode.GetBytes(cell));
+		Assert.True(at >= 13, "cell not in workbook: " + cell);
+		xls[at - 13] = 0x01;
+	}
+
+	// Saves the workbook as Game.xls, the name the loader takes from a folder, runs the test on
+	// that folder and deletes it even when an assertion fails.
+	static void WithWorkbookFolder(byte[] xls, Action<string> test)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "cfg-" + Guid.NewGuid());
+		Directory.CreateDirectory(folder);
+		try
+		{
+			File.WriteAllBytes(Path.Combine(folder, "Game.xls"), xls);
+			test(folder);
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
 	[Fact]
 	public void LoadNullGivesBundledConfigsWithLinksResolved()
 	{
@@ -44,31 +85,54 @@
 	}
 
 	[Fact]
-	public void LoadFolderUsesItsWorkbookAndFallsBackWhenMissing()
+	public void LoadFolderUsesItsWorkbook()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "cfg-" + Guid.NewGuid());
-		Directory.CreateDirectory(folder);
 		// A downloaded workbook: the bundled one with a plane renamed (same length, in place).
-		byte[] xls = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources/DefaultConfigs/Game.xls.bytes"));
-		// Both names are 12 characters, which is 24 bytes in UTF-16, so the swap leaves every
-		// record's length unchanged.
-		byte[] from = Encoding.Unicode.GetBytes("Heavy Bomber"), to = Encoding.Unicode.GetBytes("Night Bomber");
-		to.CopyTo(xls, xls.AsSpan().IndexOf(from));
-		// Two cells left empty: the game mode's scenes and the id of the second flight row (LABEL record 0x204 made BLANK 0x201).
-		foreach (string cell in new[] { "Map_Bombing_01", "fp_stormer" })
-			xls[xls.AsSpan().LastIndexOf(Encoding.Unicode.GetBytes(cell)) - 13] = 0x01;
-		// The file is saved as Game.xls, the name the loader takes from the folder.
-		File.WriteAllBytes(Path.Combine(folder, "Game.xls"), xls);
+		byte[] xls = BundledWorkbook();
+		Rename(xls, "Heavy Bomber", "Night Bomber");
 
-		GameConfigs loaded = Load(folder);
-		Assert.Equal("Night Bomber", loaded.GetConfig<PlaneCfg>("p_bomber").uiName);
-		Assert.Null(loaded.GetConfig<GameModeCfg>("bombing").scenes);
-		// With the stormer's flight id blanked, the bomber still links to fp_bomber, so one empty
-		// id does not break the other links.
-		Assert.Same(loaded.GetConfig<PlaneMovementCfg>("fp_bomber"), loaded.GetConfig<PlaneCfg>("p_bomber").flightParameters);
-		// A folder without the workbook falls back to the bundled one, with its original name.
-		Assert.Equal("Heavy Bomber", Load(Path.Combine(folder, "missing")).GetConfig<PlaneCfg>("p_bomber").uiName);
-		Directory.Delete(folder, true);
+		WithWorkbookFolder(xls, folder =>
+		{
+			GameConfigs loaded = Load(folder);
+			Assert.Equal("Night Bomber", loaded.GetConfig<PlaneCfg>("p_bomber").uiName);
+			// Only the renamed text differs: links still resolve and the comment row still makes no plane.
+			Assert.Same(loaded.GetConfig<ProjectileWeaponCfg>("gun_mg_light"), loaded.GetConfig<PlaneCfg>("p_biplane").gunCfg);
+			Assert.Equal(new[] { "p_biplane", "p_stormer", "p_bomber" }, loaded["Planes"].Cast<PlaneCfg>().Select(p => p.id));
+		});
+	}
+
+	[Fact]
+	public void LoadFolderLeavesBlankCellsEmpty()
+	{
+		// Two cells left empty: the game mode's scenes and the id of the second flight row.
+		byte[] xls = BundledWorkbook();
+		Blank(xls, "Map_Bombing_01");
+		Blank(xls, "fp_stormer");
+
+		WithWorkbookFolder(xls, folder =>
+		{
+			GameConfigs loaded = Load(folder);
+			Assert.Null(loaded.GetConfig<GameModeCfg>("bombing").scenes);
+			// With the stormer's flight id blanked, the bomber still links to fp_bomber, so one empty
+			// id does not break the other links.
+			Assert.Same(loaded.GetConfig<PlaneMovementCfg>("fp_bomber"), loaded.GetConfig<PlaneCfg>("p_bomber").flightParameters);
+		});
+	}
+
+	[Fact]
+	public void LoadAfterAFolderFallsBackToBundledWorkbook()
+	{
+		byte[] xls = BundledWorkbook();
+		Rename(xls, "Heavy Bomber", "Night Bomber");
+
+		WithWorkbookFolder(xls, folder =>
+		{
+			Assert.Equal("Night Bomber", Load(folder).GetConfig<PlaneCfg>("p_bomber").uiName);
+			// A folder without the workbook falls back to the bundled one, with its original name.
+			Assert.Equal("Heavy Bomber", Load(Path.Combine(folder, "missing")).GetConfig<PlaneCfg>("p_bomber").uiName);
+			// A bundled load after a folder load keeps nothing of the patched workbook.
+			Assert.Equal("Heavy Bomber", Load(null).GetConfig<PlaneCfg>("p_bomber").uiName);
+		});
 	}
 
 	[Fact]
